Converting a Persian name to a T8 only works when the text matches the stored spelling character for character. "ساير" is stored with the Arabic yeh, so the same word typed on a Persian keyboard gives null, and so does "صکوک" typed with the Arabic kaf.

Names that read the same should find their item. Arabic and Persian forms of yeh (including the dotless one) and kaf, extra or non-breaking spaces, a zero-width non-joiner between words, direction marks and tatweel should not matter. Unknown names and null must still give null, and the stored names must keep their spelling.

The string conversion on T8 walks AllTypes and compares t.nameFA to the incoming text with plain ==. That is an ordinal comparison, so two strings that look identical on screen are different as soon as one code point differs. When nothing matches, the conversion returns null without saying why, and the caller is left with a missing value for a word that looks perfectly right.

For Persian text this is a practical problem, because yeh and kaf each exist in an Arabic and a Persian form, and which one a user produces depends on the keyboard layout or the source of the text. The constants themselves are mixed. S4 and S3 use the Persian keheh U+06A9, while S5 is spelled with the Arabic yeh U+064A. So no single keyboard layout is sure to reproduce every name as it is stored.

Take S5 first. A user with a Persian layout types the word with U+06CC in third position. Under the present lines that is compared with a string holding U+064A there, no item is equal, and the result is null. With the new comparison both sides are reduced to the U+06CC spelling, they are equal, and the conversion returns the item numbered 5.

The second example goes the other way. "صکوک" typed with the Arabic kaf U+0643 in both places, with a space after it, gives null today for two separate reasons: the letters and the trailing space. Under the new lines both kafs become U+06A9, the trailing space never reaches the key, and the key equals that of S4, so the item numbered 4 comes back.

The tempting small fix is to respell S5 with the Persian yeh. I reject it. It would only move the failure to whoever sends the Arabic form, which works today, and it would change a text that is probably displayed and may be saved somewhere. It also does nothing for kaf or spacing. The constants therefore stay exactly as they are, and only the comparison becomes tolerant.

Another option is a culture-aware comparison from the framework. I do not want that here, because what it treats as equal depends on the culture data of the machine, and I would not rely on it to equate these letter pairs. A short explicit mapping gives the same answer everywhere and can be read in one glance. So I reduce both sides to a key in a private method, NameKey, and compare the keys with ==.

The key does three things. It maps the Arabic yeh and the alef maksura to the Persian yeh, and the Arabic kaf to the Persian keheh. It drops the left-to-right and right-to-left marks and the tatweel, which carry no meaning in a name but can come along with pasted text. It treats any run of white space or zero-width non-joiners as one space between words and ignores it at either end. For S3, "اوراق مشارکت" with two spaces or a non-breaking space in the middle thus reduces to the same key as the constant.

I keep the tolerance at that level on purpose. Removing spaces altogether, or accepting a prefix, would start guessing at what the user meant, and S3 shares its first word with another kind of paper in the same list, so a partial match could pick the wrong one. A word with a missing letter still gives null. Anything that matches exactly today also matches afterwards, since equal strings always have equal keys.

For the loop itself, all it needs from each candidate is the name, and T8Name is documented as giving the name for a number without building an instance. So I go over Indexes, compare the key of T8Name(id), and return the id through the int conversion only for the one that matches. A lookup then no longer has to go through AllTypes to read five names. It does make the string conversion depend on Indexes and T8Name, so the comments on both have to say so: a number without a case in T8Name would never be found by its name.

Null needs care, because it gives null today and must go on doing so. NameKey hands null back as null, and the conversion returns before the loop in that case. Without that early return, a number lacking a name in T8Name would produce a null key and compare equal to a null input. Text made only of spaces or marks reduces to an empty key, which none of the names has, so it ends in null as well.

I write the special characters as named constants with escapes instead of literals. The two yehs are nearly impossible to tell apart in an editor, and the marks are invisible, so a literal could be altered by accident without anyone noticing. Building the key character by character needs StringBuilder, hence the System.Text import. The keys are computed on each call; with so few short names that cost is negligible, and holding them in an instance field would add state to a class that is marked serializable.

A test should pin down that each name from T8Name converts to the item with the same number, that the last name is found with either yeh, and that the fourth is found with either kaf. It should also cover doubled, leading, trailing and non-breaking spaces, a non-joiner between two words, and a name carrying a direction mark or tatweel. On the negative side, null, blank text, an unknown word and the first word of S3 alone must all give null. Finally it should check that T8Name(5) still returns the Arabic-yeh spelling. One thing remains to be checked in the callers: code that takes null to mean "not spelled as stored" would now receive an item, though that is probably what such code wants.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using TELVEVIO.DATA.Types;
 
 namespace RATES.BL.Acc.ExtraEnums
@@ -23,6 +24,18 @@
         private const string S3 = "اوراق مشارکت";
         private const string S4 = "صکوک";
         private const string S5 = "ساير";
+        // Characters that the conversion from string treats alike or ignores. They are written as
+        // escapes because the letter pairs look the same on screen and the marks are invisible.
+        // The names above mix the forms: S5 has the Arabic yeh, S3 and S4 the Persian keheh.
+        private const char ArabicYeh = '\u064A';
+        private const char AlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKeheh = '\u06A9';
+        private const char Tatweel = '\u0640';
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
         // I = Instance - private instance of your enumerated type
         // There is an instance for each item that could be returned by your enum
         static T8 bond;
@@ -63,26 +76,32 @@
         // T8 d = "Value";
         public static implicit operator T8(string nameFa)
         {
-            // Exact match on the Persian name. Anything else, including null, gives null.
-            foreach (T8 t in AllTypes)
-            {
-                if (t.nameFA == nameFa)
-                {
-                    return t;
+            // Match on the Persian name, whatever the letter forms and spacing it is typed with.
+            // Anything else, including null, gives null.
+            string wanted = NameKey(nameFa);
+            if (wanted == null)
+                return null;
+            foreach (int id in Indexes)
+            {
+                if (NameKey(T8Name(id)) == wanted)
+                {
+                    return id;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Also drives AllTypes. Every number here needs a case in the int conversion, or a null
-        /// enters the list.
+        /// Also drives AllTypes and the conversion from string. Every number here needs a case in
+        /// the int conversion, or a null enters the list, and a case in T8Name, or the item is
+        /// never found by its name.
         /// </summary>
         public static readonly int[] Indexes = new int[] { 1, 2, 3, 4, 5 };
         
         /// <summary>
         /// Returns the name without building an instance. It must stay in step with the constants
-        /// that the property getters pass, and unknown numbers give null.
+        /// that the property getters pass, and unknown numbers give null. The conversion from
+        /// string compares against these names.
         /// </summary>
         public static string T8Name(int index)
         {
@@ -97,6 +116,53 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reduces a name to the form used for comparing. The result serves matching only and is
+        /// never handed out, so the names keep their own spelling. Null stays null.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            StringBuilder key = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (c == Tatweel || c == LeftToRightMark || c == RightToLeftMark)
+                    continue;
+
+                // A run of spaces counts as one, and none is kept at either end.
+                if (c == ZeroWidthNonJoiner || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+                key.Append(PersianForm(c));
+            }
+            return key.ToString();
+        }
+
+        private static char PersianForm(char c)
+        {
+            switch (c)
+            {
+                case ArabicYeh:
+                case AlefMaksura:
+                    return PersianYeh;
+                case ArabicKaf:
+                    return PersianKeheh;
+                default:
+                    return c;
+            }
+        }
+
         public static ReadOnlyCollection<T8> AllTypes
         {
             get
